When the left side ray detects something close beside the traffic vehicle, the vehicle slides toward world left, which is into that obstacle whenever the vehicle faces world forward, and a hit on the right side ray causes no sideways move at all. The vehicle should instead edge away from whichever side is blocked, whatever its heading.

Today Update reacts to only one side flag. When sideTurn1 is set, it translates the object along Vector3.left in world space by Time.deltaTime, so about one unit per second. sideTurn1 comes from the ray cast at -90 degrees about transform.up, which is the vehicle's own left. The sign convention elsewhere in FixedRaycasts agrees that a left hit should push right: leftSideAvoid and leftTightAvoid are positive, while the right-hand weights are negative. So the move points the wrong way. It is also fixed to world left, so it ignores where the vehicle is facing. sideTurn, from the right side ray, is computed every physics step but nothing reads it.

Take a vehicle facing world +Z with a wall two units to its left, inside the four-unit side ray. Right now it moves toward -X at one unit per second, straight into the wall. Turned 90 degrees so it faces +X, the same left-side wall lies toward +Z. Yet it still moves toward -X, which is backwards along its path. With the fix, the first case moves along transform.right, which is +X and away from the wall. The second moves along transform.right, which is now -Z, also away. A wall on the right gives the opposite push, along minus transform.right.

I build one shift vector in Update: plus transform.right for sideTurn1, minus transform.right for sideTurn. I translate in world space only when that vector is not zero. If both side rays hit, as in a narrow lane, the two pushes cancel and the vehicle keeps its line instead of sliding toward either wall. I could feed the leftSideAvoid and rightSideAvoid weights in for a graded push, but they are locals inside FixedRaycasts. I keep the existing fixed rate so the speed stays what it is today and only the direction changes. The file header describes the old behaviour and needs correcting too.

Pausing and wheel spin are untouched, and the public sideTurn and sideTurn1 fields keep their names and meaning. A test should place an obstacle on each side in turn and check that the position moves away from it along the vehicle's right axis. With obstacles on both sides, it should check that the position does not change.

@@ -2,8 +2,8 @@
  * Halts a spline-following traffic vehicle when obstacles lie ahead. Each physics step,
  * FixedRaycasts casts six rays against raycastLayers and sets raycasting when the wide ray or
  * either tight forward ray hits. Update reads that flag to pause or resume TrafficVan's splineMove
- * and to spin or hold the wheels. The side rays set sideTurn and sideTurn1 instead, and sideTurn1
- * makes Update slide the object toward world left.
+ * and to spin or hold the wheels. The side rays set sideTurn and sideTurn1 instead, and Update
+ * slides the object along its own right axis away from whichever side ray hits.
  */
 using UnityEngine;
 using SWS;
@@ -62,11 +62,18 @@
 			}
 		}
 		
+		// A side ray hit nudges the vehicle one unit per second away from the obstacle, along its
+		// own right axis; when both side rays hit, the pushes cancel and it holds its line.
+		Vector3 sideShift = Vector3.zero;
 		if(sideTurn1){
-			// While the left side ray hits, the vehicle moves one unit per second toward world
-			// left.
-			transform.Translate(Vector3.left* Time.deltaTime, Space.World);
-		}	
+			sideShift += transform.right;
+		}
+		if(sideTurn){
+			sideShift -= transform.right;
+		}
+		if(sideShift != Vector3.zero){
+			transform.Translate(sideShift * Time.deltaTime, Space.World);
+		}
 	}
 	void FixedRaycasts () {
 		bool rightTightHit = false;
